When the tokenizer rejects Json, its messages say what was wrong but not where, so a stray character in a long document is hard to find. Each tokenizer error should end with the line and column of the offending token or escape, with the existing wording kept in front. Non-hex digits in a \u escape currently surface as a FormatException; they should be an ArgumentException like other bad input, with a position too. Code driving the tokenizer should also be able to ask where the token it last peeked or read starts. Accepted input must yield the same tokens.

The tokenizer pulls characters straight from a TextReader and keeps no record of how far it has come. When it gives up, it builds an ArgumentException from a fixed phrase and, at best, the offending text. "Json tokenizer: invalid number 1-2" is clear in a one-line document and nearly useless in a file of several hundred lines. The missing closing quote message is the worst case, because it quotes nothing from the input at all.

The cause is that the position is never counted, and a TextReader does not offer one. Nothing further up can reconstruct it either: the parser hands its reader to the tokenizer and then works through PeekToken and ReadToken, so the tokenizer is the only place that sees every character go by. The counting belongs here.

There are two broad ways to count. I could keep the scattered reads and adjust a counter beside each one, or I could send every consuming read through one method. The first is easy to get wrong, since whitespace, separators, opening quotes, number and word characters, string contents and escapes all consume input. I prefer a single ReadChar that reads, updates the position and returns the same integer the reader gave, including the negative value at the end. Calls to Peek stay on the reader because they consume nothing.

Line breaks need one decision. Text arrives with a bare line feed, a carriage return followed by a line feed, or occasionally a bare carriage return. If I counted only line feeds, the last form would look like one endless line; if I counted both characters independently, the pair would count twice. So a carriage return starts a new line and sets a flag, and a line feed that arrives while the flag is set is swallowed without moving the position. Any other character clears the flag.

Columns count chars from 1. A tab is one column, and a character outside the basic plane takes two, because the reader delivers it as two chars. Guessing at tab widths or combining surrogates would add rules that vary between editors, so I state the unit in the property comment and leave it at that.

The next question is which position to report. The place where reading stopped is often misleading: for an unterminated string it is the end of the document, while the mistake is usually near the opening quote. I therefore record the position once whitespace has been skipped and before the token's first character is consumed. Invalid numbers, unexpected words and missing closing quotes all report that start.

Escapes deserve something finer, because a string can be long and the bad escape may sit far from its quote. Once the backslash has been read, the current column is one past it, and a backslash is never a line break, so subtracting one gives its exact place on the same line. I capture that before reading the character after it, since that character could itself be a line break and would move the count.

The \u branch needs more than a new message. It fills a four-character buffer with one Read call and then hands the text to int.Parse. Four characters that are not hex digits make int.Parse throw FormatException, although the header comment says that bad input throws ArgumentException. Leaving that alone would leave one kind of malformed Json with no position and the wrong exception type, so I switch to int.TryParse with the same styles and culture. What counts as valid hex stays exactly as it is, and only the failure changes.

That buffer read also bypasses any per-character count, so I replace it with four calls to ReadChar. There is a small side benefit: TextReader.Read with a buffer is permitted to return fewer characters than requested even when more will follow, and the present code would call that a truncated escape. Reading one character at a time reports truncation only when the reader really returns its end marker. The branch grows enough that I move it into its own method, which takes the position of the backslash.

As a first example, take a document whose first line is an opening brace and whose second line is two spaces, then "a": 1-2. Today the message is "Json tokenizer: invalid number 1-2". On the second line the quote sits in column 3, the colon in column 6 and the digit 1 in column 8, so the new message is "Json tokenizer: invalid number 1-2 (line 2, column 8)". The old text survives whole as a prefix, and a caller that only checks how the message begins still matches. A caller that compares the complete text would not, which is the visible price of the feature.

As a second example, take ["ab\u00zz"] on a single line. Today the four characters 00zz reach int.Parse and a FormatException comes out. With the new lines the backslash is in column 5, and the result is an ArgumentException reading "Json tokenizer: invalid escape \u00zz (line 1, column 5)". I reuse the wording of the other invalid escapes rather than invent a third phrase. Any code that catches FormatException specifically for this case would need to change, though I think that is unlikely.

I also want the token start to be readable from outside, because errors about misplaced but well-formed tokens are probably raised by the parser, which could then give positions of its own. The obvious home might be Token itself, but that type is used beyond this class and would grow for every consumer. Two read-only properties on the tokenizer are enough. Since ReadToken hands out what PeekToken cached, they describe the same token after a peek and after the read that follows it, and they move only when the next token is scanned. At EndOfStream they give the place where the input ends.

Accepted input should be unaffected: the same characters are consumed in the same order and the same token values are built. The cost is a few integer operations per character. The constructor keeps its signature, so the parser's use of the class compiles and behaves as before. All messages go through one small helper that supplies the shared prefix and the position suffix, so the format cannot drift from one throw to the next.

Tests should pin the two examples above, plus a missing closing quote that reports the opening quote rather than the end of the text. The same document written with each of the three line break forms should give the same line and column. A string that contains a raw line break, followed by a bad token, proves that counting continues inside strings. Finally, peeking twice and then reading should leave the reported position unchanged, and a valid \u0041 should still give the letter A.

@@ -2,7 +2,8 @@
  * Reads characters one at a time from the reader, skips whitespace between tokens, and picks a
  * token kind from the first character. PeekToken reads and caches the next token, and ReadToken
  * hands out that cache and clears it. Any number of peeks therefore cost one read until the token
- * is consumed. Bad input throws ArgumentException.
+ * is consumed. Every character is consumed through ReadChar, which counts lines and columns. Bad
+ * input throws ArgumentException with the position of the offending token or escape.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,23 @@
 		/// Nullable because Token is a value type; null means nothing is cached.
 		/// </summary>
 		private Token? _peeked;
+		/// <summary>
+		/// Position of the next unread character, counted from 1.
+		/// </summary>
+		private int _line = 1;
+		private int _column = 1;
+		private bool _afterCarriageReturn;
+
+		/// <summary>
+		/// Line, counted from 1, on which the token last peeked or read starts. For EndOfStream
+		/// this is where the input ends.
+		/// </summary>
+		public int TokenLine { get; private set; } = 1;
+
+		/// <summary>
+		/// Column that belongs to TokenLine, counted in chars from 1. A tab is one column.
+		/// </summary>
+		public int TokenColumn { get; private set; } = 1;
 
 		public Tokenizer(TextReader reader)
 		{
@@ -55,9 +73,11 @@
 			int c = _reader.Peek();
 			while (c >= 0 && char.IsWhiteSpace((char)c))
 			{
-				_reader.Read();
+				ReadChar();
 				c = _reader.Peek();
 			}
+			TokenLine = _line;
+			TokenColumn = _column;
 			if (c < 0)
 			{
 				// This token is returned again on every later call, since the reader stays at its
@@ -74,10 +94,10 @@
 				case ']':
 				case ':':
 				case ',':
-					_reader.Read();
+					ReadChar();
 					return new Token { Kind = TokenKind.Separator, String = ch.ToString() };
 				case '"':
-					_reader.Read();
+					ReadChar();
 					return new Token { Kind = TokenKind.String, String = ReadString() };
 			}
 
@@ -88,7 +108,7 @@
 				// throws.
 				string number = ReadWhile(x => x == '-' || x == '+' || x == '.' || x == 'e' || x == 'E' || char.IsDigit(x));
 				if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-					throw new ArgumentException("Json tokenizer: invalid number " + number);
+					throw ErrorAt("invalid number " + number, TokenLine, TokenColumn);
 				return new Token { Kind = TokenKind.Number, Number = value };
 			}
 
@@ -104,7 +124,38 @@
 				case "null":
 					return new Token { Kind = TokenKind.Null };
 			}
-			throw new ArgumentException("Json tokenizer: unexpected input " + (word.Length > 0 ? word : ch.ToString()));
+			throw ErrorAt("unexpected input " + (word.Length > 0 ? word : ch.ToString()), TokenLine, TokenColumn);
+		}
+
+		private static ArgumentException ErrorAt(string message, int line, int column)
+		{
+			return new ArgumentException("Json tokenizer: " + message + " (line " + line + ", column " + column + ")");
+		}
+
+		/// <summary>
+		/// Consumes one character and moves the position past it. Returns a negative value at the
+		/// end of the input, like the reader does.
+		/// </summary>
+		private int ReadChar()
+		{
+			int c = _reader.Read();
+			if (c < 0)
+				return c;
+			// "\r\n" is one line break, which was already counted at the '\r'.
+			bool endsLineBreak = c == '\n' && _afterCarriageReturn;
+			_afterCarriageReturn = c == '\r';
+			if (endsLineBreak)
+				return c;
+			if (c == '\n' || c == '\r')
+			{
+				_line++;
+				_column = 1;
+			}
+			else
+			{
+				_column++;
+			}
+			return c;
 		}
 
 		private string ReadWhile(Func<char, bool> accept)
@@ -113,7 +164,7 @@
 			int c;
 			while ((c = _reader.Peek()) >= 0 && accept((char)c))
 			{
-				sb.Append((char)_reader.Read());
+				sb.Append((char)ReadChar());
 			}
 			return sb.ToString();
 		}
@@ -123,9 +174,9 @@
 			var sb = new StringBuilder();
 			while (true)
 			{
-				int c = _reader.Read();
+				int c = ReadChar();
 				if (c < 0)
-					throw new ArgumentException("Json tokenizer: missing closing quote");
+					throw ErrorAt("missing closing quote", TokenLine, TokenColumn);
 				if (c == '"')
 					return sb.ToString();
 				if (c != '\\')
@@ -133,7 +184,10 @@
 					sb.Append((char)c);
 					continue;
 				}
-				int e = _reader.Read();
+				// The backslash was just read and is no line break, so it lies one column back.
+				int escapeLine = _line;
+				int escapeColumn = _column - 1;
+				int e = ReadChar();
 				switch (e)
 				{
 					case '"': sb.Append('"'); break;
@@ -145,15 +199,31 @@
 					case 'r': sb.Append('\r'); break;
 					case 't': sb.Append('\t'); break;
 					case 'u':
-						var hex = new char[4];
-						if (_reader.Read(hex, 0, 4) != 4)
-							throw new ArgumentException("Json tokenizer: truncated \\u escape");
-						sb.Append((char)int.Parse(new string(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+						sb.Append(ReadUnicodeEscape(escapeLine, escapeColumn));
 						break;
 					default:
-						throw new ArgumentException("Json tokenizer: invalid escape \\" + (e < 0 ? "" : ((char)e).ToString()));
+						throw ErrorAt("invalid escape \\" + (e < 0 ? "" : ((char)e).ToString()), escapeLine, escapeColumn);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the four digits after \u. The position is that of the backslash, for errors.
+		/// </summary>
+		private char ReadUnicodeEscape(int line, int column)
+		{
+			var hex = new char[4];
+			for (int i = 0; i < hex.Length; i++)
+			{
+				int c = ReadChar();
+				if (c < 0)
+					throw ErrorAt("truncated \\u escape", line, column);
+				hex[i] = (char)c;
+			}
+			string digits = new string(hex);
+			if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+				throw ErrorAt("invalid escape \\u" + digits, line, column);
+			return (char)code;
 		}
 	}
 }
